The new-record pass animation on a map level node runs on timers nothing can stop. If the node is re-initialised for another level, or the map is hidden or rebuilt within those first two seconds, the star sounds and the star reset still fire on the old timers and can act on the wrong level or on a node that is gone. The ending is also flat: all earned stars switch on at once at the two-second mark. Reusing or hiding a node should leave it in its correct final star state straight away. After the pass animation, the earned stars should light up one after another with a small pop.

When a level node's index matches `GlobalRunningData.newRecordLevel`, Init shows `objPass`, turns all three map stars dark, and shows as many pass stars as `starCount`. It then queues one `TimeManager.Instance.AddOnceTimer` per earned star for the "S4{i}" sounds at 0.3 seconds plus 0.15 per star. It queues one more timer at 2 seconds that calls `RefreshStars`. Every other unlocked level calls `RefreshStars(null)` immediately. None of these timers are kept anywhere, so once Init has returned, the node has no way to cancel them.

That matters because the node is clearly meant to be reused. The clock code resets the clock's local position so that "a reused node starts from there", and MapView calls Init on each node with a computed level index. Suppose Init runs again on the same node within two seconds: the old sounds still play, and the old `RefreshStars` still fires later. It then reads whatever `starCount` the new Init stored, which is harmless at best and a visible flicker at worst. If the node is re-initialised for a locked level, `objPass` sits outside `StarGroup`, so it stays on screen until the stale timer hides it. If the map is torn down, the timer probably still calls into a destroyed component.

The second weakness is presentational. `RefreshStars` flips all bright and dark stars in one frame, so the two-second pass animation ends in a snap instead of handing each earned star back to the map.

I want to drive the whole pass animation with one DOTween `Sequence` that the node owns. The file already uses DOTween for the flying stars (`DOMove`, `DOLocalRotate`, `SetDelay`, `OnComplete`), so no new dependency is needed. A sequence can be killed, and it can hold both timed callbacks and nested tweens. The other route would be to keep the timers and add a generation counter that every callback checks. That would mean guarding each closure by hand and would still leave the node without a clean "jump to the end" operation. The timers offer no handle to cancel with, so I would rather not use them for this.

Concretely, I create the sequence right before the sound loop. Each sound becomes an `InsertCallback` at `0.3f + i * STAR_REVEAL_GAP`, with the gap constant set to 0.15. This keeps exactly the old sound timing. After the star-box block, the old 2-second timer becomes an `InsertCallback` at `PASS_SHOW_TIME`, which is 2, that hides `objPass`. Each earned star then gets a callback at `PASS_SHOW_TIME + i * STAR_REVEAL_GAP` that turns its dark sprite off and its bright sprite on. A `DOPunchScale` on the bright star is inserted at the same time. I capture the loop index in a local so the closures do not share `i`. The sequence's `OnComplete` clears the field and calls `RefreshStars` once more, so the end state is always the canonical one. Unearned stars stay dark because the setup loop already made every star dark.

The punch is relative to the transform's current scale and springs back to it. That suits a star whose resting scale I do not want to hard-code. A killed punch can still leave a star partly scaled, though. So in Awake I record each bright star's `localScale`, and `RefreshStars` restores it. This makes `RefreshStars` the one place that defines the final look: `objPass` hidden, the first `starCount` stars bright at their resting scale, and the rest dark.

Stopping works like this. A new private method returns at once if no sequence is running. Otherwise it kills the sequence, clears the field and calls `RefreshStars`. I use a plain `Kill()` rather than completing the sequence, because completing it could run the queued sound callbacks, which is exactly what I want to suppress. `RefreshStars` then sets the state explicitly instead of relying on tween end values. Init calls this method first, before it touches `starCount`. At that point `starCount` still belongs to the previous level, so the old level is settled correctly before the new one is laid out. `OnDisable` calls it as well. That covers a node pooled away, a hidden map, and destruction, since Unity calls `OnDisable` before `OnDestroy`.

`RefreshStars` no longer needs the `object[]` parameter that existed only to fit the timer callback shape. It is private and has just three callers, so it becomes parameterless. I also rewrite its summary comment, which would otherwise describe a timer argument that no longer exists.

I am deliberately leaving the flying stars alone. Their tweens carry the star-box accounting: `cur_starbox_count` has already been reduced by `newAddStarCount`, and each flight's `OnComplete` recycles the pooled star and dispatches `AddStarBox`. If I folded them into the killable sequence, reusing a node would silently drop those events and leave the box short. Their current delays of 0.6 plus 0.15 per index also finish before the 2-second mark for any realistic star count. The harvest clock timer is a separate concern and stays as it is too.

Here is one example. Take a new record where `starCount` is 2 and nothing interrupts. Today the sounds play at 0.3 and 0.45 seconds, and at 2.0 seconds the pass hides while stars one and two light together. With the sequence, the sounds still play at 0.3 and 0.45 and the pass still hides at 2.0. Star one lights and pops at 2.0, star two at 2.15, and the sequence ends around 2.45 after the second 0.3-second punch, with the same final state as before.

Now the interrupted case. The node is re-initialised at 0.4 seconds, before the second sound, for a locked level. Today the "S41" sound still plays at 0.45 relative to the old start. `objPass` stays visible on a locked node until 2.0, and then `RefreshStars` runs against the new node's data. With the change, Init first kills the sequence, so the pending callbacks never run. `objPass` is hidden at once, the old level's two stars are set bright at their resting scale, and only then does the locked layout hide `StarGroup`.

Timing basis is the one behavioural shift worth stating. The sequence runs on Unity's scaled time, like the existing flying-star tweens, while `TimeManager` may keep its own clock. If the game ever pauses time during the map, the pass animation now pauses with the other DOTween effects instead of running independently. I think that is the more consistent behaviour for a purely visual effect.

Edge cases: `starCount` of 0 on a new record still gives a sequence with the 2-second callback, so the pass hides on time. `starCount` is assumed to be at most three, the same bound the existing star-box loop relies on when it indexes `starBright`. `OnDisable` only runs after Awake, so the arrays it uses exist, and it does nothing when no animation is running.

A test should pin down three things. First, re-initialising a node mid-animation leaves `objPass` inactive and the previous level's stars in their final state, with no later sound. Second, disabling the node mid-animation does the same. Third, an uninterrupted new record ends with exactly `starCount` bright stars, each back at its original scale, while other unlocked levels show their final stars immediately, as they do today.

@@ -30,6 +30,14 @@
     private GameObject objkj;
 
     private int starCount;
+    private Vector3[] starBrightScale;
+    // Drives the new-record pass animation so it can be stopped when the node is reused or hidden.
+    private Sequence passSequence;
+
+    private const float PASS_SHOW_TIME = 2f;
+    private const float STAR_REVEAL_GAP = 0.15f;
+    private const float STAR_POP_TIME = 0.3f;
+    private static readonly Vector3 STAR_POP_PUNCH = new Vector3(0.3f, 0.3f, 0f);
 
     private int _centerX;
     private int _xPos;
@@ -60,12 +68,15 @@
 
         starDark = new GameObject[3];
         starBright = new GameObject[3];
+        starBrightScale = new Vector3[3];
         for (int i = 0; i < 3; i++)
         {
             // Child names are built from the star number and suffix, e.g. "Star1D" and "Star1B"
             // for the first star.
             starDark[i] = objStarGroup.transform.Find(string.Format("Star{0}{1}", i + 1, "D")).gameObject;
             starBright[i] = objStarGroup.transform.Find(string.Format("Star{0}{1}", i + 1, "B")).gameObject;
+            // The resting scale is restored after a reveal pop, even if the pop is cut short.
+            starBrightScale[i] = starBright[i].transform.localScale;
         }
 
         objPass = gameObject.FindChild("Pass");
@@ -84,6 +95,9 @@
     /// </summary>
     public bool Init(int posX, int posY, int index)
     {
+        // A node can be re-initialised while its previous pass animation is still running; that
+        // animation is finished first so it cannot touch the new level's stars.
+        FinishPassAnimation();
         transform.SetLocalPosX(posX);
         transform.SetLocalPosY(posY);
         _xPos = posX;
@@ -127,12 +141,13 @@
                     // while all three map stars stay dark.
                     passStarArr[i].SetActive(i < starCount);
                 }
+                passSequence = DOTween.Sequence();
                 for (int i = 0; i < starCount; i++)
                 {
                     string soundName = string.Format("S4{0}", i);
                     // Each earned star's sound is staggered by 0.15 seconds after a 0.3-second
-                    // delay.
-                    TimeManager.Instance.AddOnceTimer(0.3f + i * 0.15f, false, delegate
+                    // delay. The sounds belong to the pass sequence so they stop with it.
+                    passSequence.InsertCallback(0.3f + i * STAR_REVEAL_GAP, delegate
                     {
                         SoundManager.Instance.PlaySound(soundName);
                     });
@@ -164,11 +179,32 @@
                         star.transform.DOLocalRotate(new Vector3(0, 0, 1080), 1f, RotateMode.FastBeyond360).SetDelay(0.6f + i * 0.15f);
                     }
                 }
-                TimeManager.Instance.AddOnceTimer(2f, false, RefreshStars);
+                // After 2 seconds the pass animation hides and the earned stars light up one by
+                // one, each with a small pop; unearned stars stay dark.
+                passSequence.InsertCallback(PASS_SHOW_TIME, delegate
+                {
+                    objPass.SetActive(false);
+                });
+                for (int i = 0; i < starCount; i++)
+                {
+                    int starIndex = i;
+                    float revealTime = PASS_SHOW_TIME + i * STAR_REVEAL_GAP;
+                    passSequence.InsertCallback(revealTime, delegate
+                    {
+                        starDark[starIndex].SetActive(false);
+                        starBright[starIndex].SetActive(true);
+                    });
+                    passSequence.Insert(revealTime, starBright[i].transform.DOPunchScale(STAR_POP_PUNCH, STAR_POP_TIME, 6, 0.5f));
+                }
+                passSequence.OnComplete(delegate
+                {
+                    passSequence = null;
+                    RefreshStars();
+                });
             }
             else
             {
-                RefreshStars(null);
+                RefreshStars();
             }
         }
         
@@ -224,17 +260,38 @@
     }
 
     /// <summary>
-    /// Takes the timer callback's argument list, which is unused, so it can be passed straight to
-    /// AddOnceTimer.
+    /// Puts the stars into their final state for starCount: the pass animation hidden, earned
+    /// stars bright at their resting scale and the rest dark.
     /// </summary>
-    private void RefreshStars(object[] obj)
+    private void RefreshStars()
     {
         objPass.SetActive(false);
         for (int i = 0; i < 3; i++)
         {
             starBright[i].SetActive(i < starCount);
             starDark[i].SetActive(i >= starCount);
-        }
+            starBright[i].transform.localScale = starBrightScale[i];
+        }
+    }
+
+    /// <summary>
+    /// Stops a running pass animation without playing its remaining sounds and jumps straight to
+    /// the final stars. Flying stars are left to finish so the star box still receives them.
+    /// </summary>
+    private void FinishPassAnimation()
+    {
+        if (passSequence == null)
+        {
+            return;
+        }
+        passSequence.Kill();
+        passSequence = null;
+        RefreshStars();
+    }
+
+    private void OnDisable()
+    {
+        FinishPassAnimation();
     }
 
     public void SetCurrent(bool show)
